Looking up a column by name gets slower as a table gets wider. Each lookup walks the columns from the start and compares names until one matches, and a name the table does not have costs a full walk. Code that picks columns by name for every incoming record probably pays this many times over. Please make the lookup cost independent of the number of columns. The results must stay as they are: exact name match, the first column when several share a name, null when none matches, and correct answers after columns are added, inserted or removed.

The string indexer answers every lookup with FirstOrDefault over the whole list, comparing c.Name with the requested name. The cost therefore grows with the position of the match, and it is highest when there is no match at all. Each call also sets up an enumerator and a closure over name. That is fine for a one-off configuration step, but a table's columns are exposed publicly through its Columns property, and code that handles records probably asks for them by name again and again.

Two inputs show the cost. In a table of 40 columns where "price" is last, the present getter compares 40 names before it returns the column. If I ask the same table for "missing", it compares 40 names and returns null. With a map from name to column, both become a single hash lookup with the same answers: the column in the first case, null in the second.

The map can be maintained here because the list already has hooks that run when a column is added, inserted or removed, and each of them already updates the column's stored index. Keeping the names current in the same places means the two kinds of bookkeeping move together. The alternative is to build a map lazily on first lookup and drop it on every change, but that needs an invalidation step in the same three hooks and makes the first reader after each change pay for a rebuild. Updating in place is no more code and gives every reader the same cost.

The collection is a SynchronizedSet, so I have to assume that lookups and changes can come from different threads. A plain Dictionary read while another thread writes is unsafe, and the getter takes no lock of its own. A ConcurrentDictionary solves this with reads that do not lock, which suits something read far more often than it changes. Its default string comparison is ordinal and case-sensitive, just as the == in the present getter is, so no name starts or stops matching.

Duplicate names are the case that needs care. The present getter returns the first match, and nothing in these lines rules out two columns with the same name, so the map must hold the first one and not the latest. When a column arrives, I store it only if the name is unknown or if its index is lower than that of the column already stored. An appended column gets Count as its index, which is past every existing one, so it never displaces an earlier namesake.

Insertion can displace one. Suppose "price" sits at index 1 and another "price" is inserted at 1. The indices of the existing columns are shifted up first, so the old column moves to 2 and the new one takes 1. Today the walk then meets the new column first. Comparing 1 with 2 gives the same answer, provided the comparison happens after the new column has received its index. For that reason the name is recorded directly after SetIndex in both hooks.

Removal is the mirror image. If the departing column is not the one stored for its name, the map is already right. If it is, the next column with that name has to take over, or the entry has to go. The hook runs before base.OnRemoving, so the departing column is still in the list and the search must skip it. That search walks the list, but only on a removal, which is rare compared with lookups. I match with Equals and not by reference, because membership in the set probably rests on equality too.

A null name needs its own path. The present getter accepts null and returns the first column whose Name is null, or null if there is none, whereas a ConcurrentDictionary throws on a null key. I keep the walk for that one input and leave unnamed columns out of the map, so no new exception appears either in the lookup or when such a column is added or removed.

The map relies on a column's name staying the same while the column is in the list. The adding and inserting hooks already rely on that to a degree, because each switches on column.Name once, at the moment the column arrives. A name is probably fixed when the column is built, but it still has to be checked that nothing renames one later. A table creates its list with an initializer that sets Table and nothing else, so construction is unaffected.

Tests should pin the results and not the timing. They should look up a present name, an absent one, one differing only in case, and null. With two columns of the same name, they should check the answer after appending, after inserting ahead of the first, and after removing the first, where the second must be returned. Removing the last holder of a name must give null, and adding that column again must make it findable again.

@@ -8,6 +8,7 @@
 namespace StockSharp.Plaza.Metadata
 {
 	using System;
+	using System.Collections.Concurrent;
 	using System.Collections.Generic;
 	using System.Linq;
 
@@ -116,8 +117,59 @@
 		/// <returns>Колонка.</returns>
 		public PlazaColumn this[string name]
 		{
-			// Returns the first column whose Name matches exactly, or null when none does.
-			get { return this.FirstOrDefault(c => c.Name == name); }
+			// Returns the first column whose Name matches exactly, or null when none does. The map
+			// takes no null key, so a null name is still searched for in the list itself.
+			get
+			{
+				if (name == null)
+					return this.FirstOrDefault(c => c.Name == null);
+
+				PlazaColumn column;
+				return _columnsByName.TryGetValue(name, out column) ? column : null;
+			}
+		}
+
+		/// <summary>
+		/// Maps each name to the first column that carries it, so a lookup by name does not walk
+		/// the list. Columns without a name are left out.
+		/// </summary>
+		private readonly ConcurrentDictionary<string, PlazaColumn> _columnsByName = new ConcurrentDictionary<string, PlazaColumn>();
+
+		/// <summary>
+		/// Must run after the column has got its index, because of two columns with one name the
+		/// map keeps the one with the lower index.
+		/// </summary>
+		private void RememberName(PlazaColumn column)
+		{
+			if (column.Name == null)
+				return;
+
+			PlazaColumn first;
+
+			if (!_columnsByName.TryGetValue(column.Name, out first) || column.GetIndex() < first.GetIndex())
+				_columnsByName[column.Name] = column;
+		}
+
+		/// <summary>
+		/// Hands the name over to the next column that carries it, or drops the name.
+		/// </summary>
+		private void ForgetName(PlazaColumn column)
+		{
+			if (column.Name == null)
+				return;
+
+			PlazaColumn first;
+
+			if (!_columnsByName.TryGetValue(column.Name, out first) || !first.Equals(column))
+				return;
+
+			// The column being removed is still in the list here, so it has to be skipped.
+			var next = this.FirstOrDefault(c => c.Name == column.Name && !c.Equals(column));
+
+			if (next == null)
+				_columnsByName.TryRemove(column.Name, out first);
+			else
+				_columnsByName[column.Name] = next;
 		}
 
 		internal IEnumerable<string> GetColumnNames()
@@ -152,6 +204,7 @@
 			// Taken before base.OnAdding stores the column, so with three columns present the new
 			// one gets index 3, its position at the end.
 			column.SetIndex(Count);
+			RememberName(column);
 
 			switch (column.Name)
 			{
@@ -204,6 +257,7 @@
 			}
 
 			column.SetIndex(-1);
+			ForgetName(column);
 
 			return base.OnRemoving(column);
 		}
@@ -234,6 +288,7 @@
 			}
 
 			column.SetIndex(index);
+			RememberName(column);
 
 			switch (column.Name)
 			{
